The air hockey tests exercise the table almost only from one side. The bounce prediction is checked solely against the right wall, the puck is only sent, paused, revived and pushed out of bounds towards positive x and z, goals run in one fixed order, and the LAN mirror sees one puck position. A fault on the left wall, in a sign or in a counter mix-up would pass unnoticed. Cover both sides and both directions for these behaviours, keeping every present check, so that an asymmetry in the game fails a test.

The table is meant to be symmetrical, but these tests mostly look at one half of it. The moving puck always goes off at (2, 0, 1), so the bounce test can only ever meet the right wall, and the bounds test only pushes the puck past x = 0.7. The death routine revives it at (0.2, 0.4), and the resume test only saves (1, 0, 0). An implementation that drops a sign, takes an absolute value or compares only the upper limit would satisfy all of them.

The goal test has a similar gap of a different kind. It hits Gate2 and looks for Player1Counter at 1, then hits Gate1 and looks for Player2Counter at 1. If one goal raised both counters, the first assertion would hold, and the second would probably hold as well, since the text it wants has been printed. Nothing says that the other counter stays put.

So I want the goal test to run in either order and to check, after the first goal, that the second counter has not reached 1, and after the second goal that the first counter has not reached 2. With the row that starts at Gate1, the first goal must print Player2Counter at 1 and no line may contain Player1Counter/Count: 1. I build the texts from the counter names, so each row states plainly which gate feeds which counter.

The layer test puts the Player2 mallet in Gate2 and the left wall in Gate1, one object per gate. A gate that wrongly accepted a mallet only on the other side would escape. Running each object through both gates closes that, and adding the Player1 mallet makes the pair complete. The original two combinations remain among the rows, and the assertion that no line contains Count: 1 is unchanged. I do not add a right wall object there, because I would be guessing its name in the scene.

For the death routine I add the point mirrored through the centre, (-0.2, -0.4). The expected vector becomes (x, 0.83, z) from the row. The hidden renderer, the kinematic body, the particle and their return after two seconds are checked for both rows, since only the coordinates vary.

The bounds theory already takes rows, so it needs only two more: (-0.5, -1.1), which should stay, and x = -0.7, which should go back to the centre. That rests on the bounds being centred on the table, which is probably so given that an out-of-bounds puck is returned to (0, 0). I do not invent a row for the far z limit, because the lines here give no figure for it and a guessed number would pin down nothing useful.

Resume is described today by a single speed along x. I replace that by the velocity given to the puck and the x and z components expected after resuming. For the input -1,0,0 with the saved velocity asked for, the test expects a velocity of (-1, 0, 0) and a position near x = -0.2 after 0.2 s. The present rows give the same as before: 1 and 0.2, or 0 and 0. A row along negative z makes sure the saved value is a whole vector and not only its x part.

The shared setup for the prediction tests is where the single direction is fixed, so it has to take the velocity from its caller. I pass it as two integers, x and z, and not as a Vector3. The scene command wants text such as 2,0,1, and integers concatenate into that without a decimal separator that could follow the machine's culture. Passing a string as well as numbers would let the two disagree. The loop that waits for the tracker stays, as every velocity used is at least 2 in length and so clears its threshold of 1.

The bounce test then needs to know which wall is met. It currently has 0.45 written into both the travelled distance and the contact point. Take a puck starting at x = -0.1 and heading along (-0.894, 0, 0.447): with 0.45 the travelled distance would come out as 0.55 / -0.894, about -0.62, which is nonsense. With -0.45 it is -0.35 / -0.894, about 0.39, the same as on the right side.

From there the reflection works without change, because it flips the x component of whatever direction it is given. At √5 for half a second the whole path is about 1.12, so about 0.73 is left after contact. The left-hand puck ends near x = -0.45 + 0.65 = 0.20, and the right-hand one near -0.20. That is the mirror image I want the test to hold the predictor to.

I could derive the contact x from the sign of the velocity, but I prefer to state it in the row: the expected wall is then data a reader can check, not a second small piece of logic. I also add head-on shots at both walls, where z is 0. There the speed is 2, the path is 1 long, and from x = 0.1 the puck turns after 0.35 and comes back to x = -0.2, well short of the opposite wall, so no second bounce enters the test.

The straight-line test gets the same diagonals plus shots up and down the table. In 0.1 s the puck covers about 0.22 at most, short of the 0.39 to a side wall in the example, so no row should touch one. The sphere checks after it are written in terms of the start and predicted points, so they hold for any direction and need no change.

For the LAN puck, one position with both signs flipped does show the mirroring, but only once and only for a puck at positive x. I have the owner move it again to (-0.3, -0.4) and wait for the guest to show (0.3, 0.8, 0.4). That also shows that the guest follows a later placement. I keep z negative on purpose: control of the puck may change hands when it crosses to the guest's half, which I would have to check, and this test should not depend on that.

The cost is more scene starts, since each row opens its own scene. I accept that, because separate rows name the failing side directly and no state leaks from one direction into the next. The second LAN placement reuses the two processes already running, as pairing them is probably the slow part. A few comments that speak of the right wall, of √5 or of a fixed velocity must be reworded along with the code, or they would describe only one row.

@@ -28,99 +28,121 @@
             return Scene.Find(Puck).transform.localPosition;
         }
 
-        [Fact]
-        public void PuckInAGateScoresForTheOtherPlayer()
+        [Theory]
+        [InlineData("Gate2", "Player1Counter", "Gate1", "Player2Counter")]
+        [InlineData("Gate1", "Player2Counter", "Gate2", "Player1Counter")]
+        public void PuckInAGateScoresForTheOtherPlayer(string firstGate, string firstCounter, string secondGate, string secondCounter)
         {
             using (var scene = new Scene("airhockey"))
             {
                 // The 0.2 s wait lets the scene run its first frames before the hit. A puck in
                 // Gate2 scores for Player1 and one in Gate1 for Player2, each seen in the counter
-                // text the scene printed.
-                scene.Run("wait 0.2\nhit Gate2 Washer");
-                Assert.True(scene.Printed("text Canvas/Counters/Player1Counter/Count: 1"));
-                scene.Run("hit Gate1 Washer");
-                Assert.True(scene.Printed("text Canvas/Counters/Player2Counter/Count: 1"));
-            }
-        }
-
-        [Fact]
-        public void GateIgnoresObjectsOffTheWasherLayer()
-        {
-            using (var scene = new Scene("airhockey"))
-            {
-                // The mallet clone and a wall enter the gates too; neither may raise a counter, so
+                // text the scene printed, whichever gate is hit first.
+                scene.Run("wait 0.2\nhit " + firstGate + " Washer");
+                Assert.True(scene.Printed("text Canvas/Counters/" + firstCounter + "/Count: 1"));
+                // The goal belongs to one player only: the other counter has not moved yet.
+                Assert.DoesNotContain(scene.Lines, l => l.Contains(secondCounter + "/Count: 1"));
+
+                scene.Run("hit " + secondGate + " Washer");
+                Assert.True(scene.Printed("text Canvas/Counters/" + secondCounter + "/Count: 1"));
+                // Nor does the second goal count again for the player who scored the first.
+                Assert.DoesNotContain(scene.Lines, l => l.Contains(firstCounter + "/Count: 2"));
+            }
+        }
+
+        [Theory]
+        [InlineData("Player1(Clone)")]
+        [InlineData("Player2(Clone)")]
+        [InlineData("Table/Walls/WallLeft")]
+        public void GateIgnoresObjectsOffTheWasherLayer(string other)
+        {
+            using (var scene = new Scene("airhockey"))
+            {
+                // Either mallet clone and a wall enter both gates too; none may raise a counter, so
                 // no printed line may contain Count: 1.
-                scene.Run("wait 0.2\nhit Gate2 Player2(Clone)\nhit Gate1 Table/Walls/WallLeft");
+                scene.Run("wait 0.2\nhit Gate2 " + other + "\nhit Gate1 " + other);
                 Assert.DoesNotContain(scene.Lines, l => l.Contains("Count: 1"));
             }
         }
 
-        [Fact]
-        public void PuckDiesShowsItsParticleAndRespawnsAfterTwoSeconds()
-        {
-            using (var scene = new Scene("airhockey"))
-            {
-                // The two numbers are the x and z the puck comes back at. One second in, the puck
-                // is hidden, its rigidbody is kinematic and the death particle exists.
-                scene.Run("wait 0.2\ncall Washer Washer.DoWasherDeathRoutine 0.2,0.4\nwait 1");
+        [Theory]
+        [InlineData("0.2,0.4", 0.2f, 0.4f)]
+        [InlineData("-0.2,-0.4", -0.2f, -0.4f)]
+        public void PuckDiesShowsItsParticleAndRespawnsAfterTwoSeconds(string position, float x, float z)
+        {
+            using (var scene = new Scene("airhockey"))
+            {
+                // The position is the x and z the puck comes back at, once on each half of the
+                // table. One second in, the puck is hidden, its rigidbody is kinematic and the
+                // death particle exists.
+                scene.Run("wait 0.2\ncall Washer Washer.DoWasherDeathRoutine " + position + "\nwait 1");
                 var renderer = Scene.Get<MeshRenderer>(Puck);
                 Assert.NotNull(Scene.Find("DeathParticle(Clone)"));
                 Assert.False(renderer.enabled);
                 Assert.True(Scene.Get<Rigidbody>(Puck).isKinematic);
 
                 // At 2.1 s, past the two-second respawn, the renderer and physics are back, the
-                // particle is gone and the puck sits at (0.2, 0.83, 0.4): the given x and z at
-                // table height.
+                // particle is gone and the puck sits at (x, 0.83, z): the given x and z at table
+                // height, signs included.
                 scene.Run("wait 1.1");
                 Assert.True(renderer.enabled);
                 Assert.Null(Scene.Find("DeathParticle(Clone)"));
                 Assert.False(Scene.Get<Rigidbody>(Puck).isKinematic);
-                Near(new Vector3(0.2f, 0.83f, 0.4f), PuckPosition());
+                Near(new Vector3(x, 0.83f, z), PuckPosition());
             }
         }
 
         [Theory]
         [InlineData("0.5,1.1", 0.5f, 1.1f)]
+        [InlineData("-0.5,-1.1", -0.5f, -1.1f)]
         [InlineData("0.7,0", 0f, 0f)]
+        [InlineData("-0.7,0", 0f, 0f)]
         public void PuckLeavingTheTableBoundsReturnsToCentre(string position, float x, float z)
         {
             using (var scene = new Scene("airhockey"))
             {
                 // WasherToPosition places the puck at x,z, and 0.1 s later the bounds check has
-                // run. Traced: (0.5, 1.1) lies within the bounds and stays, while x = 0.7 is past
-                // the side wall, whose inner face is at x = 0.5 (see the prediction test), so the
-                // puck goes back to (0, 0).
+                // run. (0.5, 1.1) and its mirror point lie within the bounds and stay, while
+                // x = 0.7 and x = -0.7 are past the side walls, whose inner faces are at x = 0.5
+                // and x = -0.5 (see the prediction test), so the puck goes back to (0, 0).
                 scene.Run("wait 0.2\ncall Washer Washer.WasherToPosition " + position + "\nwait 0.1");
                 Near(new Vector3(x, 0.83f, z), PuckPosition());
             }
         }
 
         [Theory]
-        [InlineData(true, 1f)]
-        [InlineData(false, 0f)]
-        public void ResumeTakesTheSavedVelocityOnlyWhenAsked(bool useSaved, float speed)
-        {
-            using (var scene = new Scene("airhockey"))
-            {
-                // Velocity (1, 0, 0) is set and the puck paused at once, so it barely moves: after
-                // 0.5 s it is still within 0.05 of the centre.
-                scene.Run("wait 0.2\ncall Washer Washer.set_RbVelocity 1,0,0\ncall Washer Washer.Pause\nwait 0.5");
+        [InlineData(true, "1,0,0", 1f, 0f)]
+        [InlineData(true, "-1,0,0", -1f, 0f)]
+        [InlineData(true, "0,0,-1", 0f, -1f)]
+        [InlineData(false, "1,0,0", 0f, 0f)]
+        [InlineData(false, "-1,0,0", 0f, 0f)]
+        public void ResumeTakesTheSavedVelocityOnlyWhenAsked(bool useSaved, string velocity, float x, float z)
+        {
+            using (var scene = new Scene("airhockey"))
+            {
+                // A velocity of length 1 is set and the puck paused at once, so it barely moves:
+                // after 0.5 s it is still within 0.05 of the centre.
+                scene.Run("wait 0.2\ncall Washer Washer.set_RbVelocity " + velocity + "\ncall Washer Washer.Pause\nwait 0.5");
                 Near(new Vector3(0f, 0.83f, 0f), PuckPosition(), 0.05f);
-                // ReturnToCenter puts it back at the origin before Resume. With true the saved (1,
-                // 0, 0) comes back; with false it stays still.
+                // ReturnToCenter puts it back at the origin before Resume. With true the saved
+                // velocity comes back, direction included; with false it stays still.
                 scene.Run("call Washer Washer.ReturnToCenter\ncall Washer Washer.Resume " + useSaved + "\nwait 0.2");
-                Near(new Vector3(speed, 0f, 0f), Scene.Get<Washer>(Puck).RbVelocity);
-                // 0.2 s at speed 1 moves it to x = 0.2; at speed 0 it stays at x = 0, within 0.03.
-                Near(new Vector3(speed * 0.2f, 0.83f, 0f), PuckPosition(), 0.03f);
-            }
-        }
-
-        /// <summary>The puck sent off at (2, 0, 1) from the centre; frames run until its speed tracker has measured a step.</summary>
-        private static Scene MovingPuck(out WasherTrajectoryPredictor predictor, out float speed, out Vector3 start)
-        {
-            // The caller owns the returned scene and disposes it. Set to (2, 0, 1), the puck moves
-            // at √5 ≈ 2.24 units per second.
-            var scene = new Scene("airhockey").Run("wait 0.2\ncall Washer Washer.set_RbVelocity 2,0,1\nwait 0.05");
+                Near(new Vector3(x, 0f, z), Scene.Get<Washer>(Puck).RbVelocity);
+                // 0.2 s at speed 1 moves it 0.2 along its velocity; at speed 0 it stays at the
+                // centre, within 0.03.
+                Near(new Vector3(x * 0.2f, 0.83f, z * 0.2f), PuckPosition(), 0.03f);
+            }
+        }
+
+        /// <summary>
+        /// The puck sent off at (x, 0, z) from the centre; frames run until its speed tracker has measured a step.
+        /// Whole numbers, so the command's text is the same under every culture.
+        /// </summary>
+        private static Scene MovingPuck(int x, int z, out WasherTrajectoryPredictor predictor, out float speed, out Vector3 start)
+        {
+            // The caller owns the returned scene and disposes it. Set to (2, 0, 1), for example,
+            // the puck moves at √5 ≈ 2.24 units per second.
+            var scene = new Scene("airhockey").Run("wait 0.2\ncall Washer Washer.set_RbVelocity " + x + ",0," + z + "\nwait 0.05");
             var tracker = Scene.Get<SpeedTracker>(Puck);
             // Up to ten more 16 ms frames until the tracker reports at least 1; the bound stops
             // the loop even if it never does.
@@ -129,8 +151,8 @@
                 scene.Run("wait 0.016");
             }
             predictor = Scene.Get<WasherTrajectoryPredictor>(Puck);
-            // The speed comes from the tracker, not from √5, and the expected points in the
-            // prediction tests are scaled by it.
+            // The speed comes from the tracker, not from the velocity set above, and the expected
+            // points in the prediction tests are scaled by it.
             speed = tracker.Velocity;
             // World position, unlike PuckPosition's local one; the predictions are compared with
             // points built from it.
@@ -138,22 +160,30 @@
             return scene;
         }
 
-        [Fact]
-        public void PredictionBouncesOffTheWallTheSphereCastMeets()
-        {
-            using (MovingPuck(out var predictor, out var speed, out var start))
-            {
-                var direction = new Vector3(2f, 0f, 1f).normalized;
-                // 0.5 s ahead is speed × 0.5, about 1.12 at √5, which carries the path past the
-                // right wall from the start.
+        [Theory]
+        [InlineData(2, 1, 0.45f)]
+        [InlineData(2, -1, 0.45f)]
+        [InlineData(-2, 1, -0.45f)]
+        [InlineData(-2, -1, -0.45f)]
+        [InlineData(2, 0, 0.45f)]
+        [InlineData(-2, 0, -0.45f)]
+        public void PredictionBouncesOffTheWallTheSphereCastMeets(int x, int z, float contactX)
+        {
+            using (MovingPuck(x, z, out var predictor, out var speed, out var start))
+            {
+                var direction = new Vector3(x, 0f, z).normalized;
+                // 0.5 s ahead is speed × 0.5, about 1.12 at √5 and 1 for the head-on shots, which
+                // carries the path past the side wall it heads for, but not to the opposite one.
                 var predicted = predictor.DoPredict(0.5f);
 
-                // The puck (radius 0.05) meets the right wall's inner face x = 0.5 with its centre at
-                // x = 0.45; the path goes on from that centre, reflected, for the rest of the distance.
-                var travelled = (0.45f - start.x) / direction.x;
+                // The puck (radius 0.05) meets a side wall's inner face, x = 0.5 or x = -0.5, with its
+                // centre at contactX, 0.05 short of it; the path goes on from that centre, reflected,
+                // for the rest of the distance. On the left both differences are negative, so the
+                // travelled length is positive on either side.
+                var travelled = (contactX - start.x) / direction.x;
                 // Worked example: with start.x = 0.1 and direction (0.894, 0, 0.447), travelled =
                 // 0.35 / 0.894 ≈ 0.39, so the wall is met 0.39 × 0.447 ≈ 0.17 further along z.
-                var atWall = new Vector3(0.45f, start.y, start.z + travelled * direction.z);
+                var atWall = new Vector3(contactX, start.y, start.z + travelled * direction.z);
                 // A wall facing along x flips only the x component. The remaining length, for
                 // example 1.12 − 0.39 = 0.73, runs along (−0.894, 0, 0.447).
                 var expected = atWall + new Vector3(-direction.x, 0f, direction.z) * (speed * 0.5f - travelled);
@@ -161,15 +191,22 @@
             }
         }
 
-        [Fact]
-        public void PredictionGoesStraightWhenNoWallIsWithinReach()
-        {
-            using (MovingPuck(out var predictor, out var speed, out var start))
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(2, -1)]
+        [InlineData(-2, 1)]
+        [InlineData(-2, -1)]
+        [InlineData(0, 2)]
+        [InlineData(0, -2)]
+        public void PredictionGoesStraightWhenNoWallIsWithinReach(int x, int z)
+        {
+            using (MovingPuck(x, z, out var predictor, out var speed, out var start))
             {
                 // 0.1 s at about 2.24 covers about 0.22, less than the ≈ 0.39 to the wall in the
-                // example above, so the path is a straight line.
+                // example above, so the path is a straight line. The last two rows run along the
+                // table, parallel to the side walls.
                 var predicted = predictor.DoPredict(0.1f);
-                Near(start + new Vector3(2f, 0f, 1f).normalized * speed * 0.1f, predicted);
+                Near(start + new Vector3(x, 0f, z).normalized * speed * 0.1f, predicted);
 
                 // The puck's radius sphere follows it: the predicted spot is out of it, a touching puck there isn't.
                 var sphere = Scene.Get<Radius>(Puck).SphereBounds;
@@ -271,6 +308,11 @@
                     // guest runs show Table/Washer, printing a fresh line, until one shows the
                     // puck with x and z negated, as mirrored on its side.
                     Until(() => guest.Saw("show Table/Washer: active at (-0.3, 0.8, 0.2)"), 15, (owner, ""), (guest, "show Table/Washer"));
+
+                    // Moved to the other side in x, the puck is followed there, again with both
+                    // signs turned. z stays negative, so the puck does not cross the centre line.
+                    Do((owner, "call Washer Washer.WasherToPosition -0.3,-0.4"));
+                    Until(() => guest.Saw("show Table/Washer: active at (0.3, 0.8, 0.4)"), 15, (owner, ""), (guest, "show Table/Washer"));
                 }
             }
         }
